The purge of age-change rows that never got a start age picks out the rows it wants, keeps only their IDs, then searches the table again by text for each one. It should work with the rows it already found, so the cleanup is easier to follow.

DeleteZeroStartAgeOtherIncomeExpensesAgeChangeRows walks the age-change table, and for each live row with StartAge 0 it stores OtherIncomeExpenseAgeChangeID in a list of strings. It then turns every string back into a row by building a Select filter, casting the result and taking element [0]. The loop variable oieac is already the typed row, so the round trip through text yields nothing new. It also brings in a Contains test whose only purpose is to keep that second lookup from running twice for one ID.

I keep the rows themselves in a typed list and call Delete on each. The two passes have to stay: deleting a row that has never been saved takes it out of the table immediately, and doing that inside the foreach over the same table would break the enumeration. Folding everything into one loop is therefore the wrong simplification, and the comment should say why the rows are queued first. A LINQ query would also work, but the plain loop reads well enough and needs no further import.

Take rows A, B and C with start ages 0, 65 and 0. Today the list holds the strings A and C, two Select calls find those rows again, and both are deleted. With the new lines the list holds the two rows and they are deleted directly; B is left alone either way. With start ages 65 and 70 the list is empty and the method returns early, as it does now.

Two corner cases differ. If two zero-age rows shared an ID, the present code deletes only one match, while the new code deletes both; IDs are probably unique, so this should not arise. If a grid event during one Delete has already removed another queued row, [0] fails on an empty result today, whereas Delete on a row that is already gone probably does nothing. A test should pin down the mixed case, including a never-saved row, and the early return when no row has age 0.

@@ -241,7 +241,7 @@
         }
 
         /// <summary>
-        /// Collects the IDs of live rows with StartAge 0 from the whole age-change table,
+        /// Collects the live rows with StartAge 0 from the whole age-change table,
         /// regardless of scenario or item, then deletes those rows, saves the deletions and marks
         /// the client and scenario as modified. A StartAge of 0 is the default given by InitNewRow,
         /// so these are rows the user never gave an age.
@@ -250,28 +250,24 @@
         {
             try
             {
-                var otherIncomeExpenseAgeChangeIds = new List<string>();
+                var zeroStartAgeRows = new List<TPSDataSet.Scenario_OtherIncomeExpenseAgeChangeRow>();
 
                 // Deleted rows are skipped because reading their current values throws
-                // DeletedRowInaccessibleException. The Contains check stops the same ID from being
-                // queued twice.
+                // DeletedRowInaccessibleException. Matches are only queued here, because deleting
+                // a never-saved row removes it from the table that is being enumerated.
                 foreach (var oieac in TPSContext.TPSdata.Scenario_OtherIncomeExpenseAgeChange)
                     if (oieac.RowState != DataRowState.Deleted &&
                         oieac.RowState != DataRowState.Detached &&
-                        oieac.StartAge == 0 &&
-                        !otherIncomeExpenseAgeChangeIds.Contains(oieac.OtherIncomeExpenseAgeChangeID))
-                        otherIncomeExpenseAgeChangeIds.Add(oieac.OtherIncomeExpenseAgeChangeID);
+                        oieac.StartAge == 0)
+                        zeroStartAgeRows.Add(oieac);
 
                 // With nothing to delete, the method returns before any database call and leaves
                 // the modified flags unchanged.
-                if (otherIncomeExpenseAgeChangeIds.Count == 0)
+                if (zeroStartAgeRows.Count == 0)
                     return;
 
-                // Each queued ID is looked up again and the first matching row is marked deleted.
-                foreach (var id in otherIncomeExpenseAgeChangeIds)
-                    ((TPSDataSet.Scenario_OtherIncomeExpenseAgeChangeRow)
-                     TPSContext.TPSdata.Scenario_OtherIncomeExpenseAgeChange.Select("OtherIncomeExpenseAgeChangeID='" + id +
-                                                                               "'")[0]).Delete();
+                foreach (var row in zeroStartAgeRows)
+                    row.Delete();
 
                 // Update sends the queued deletions to the database, and AcceptChanges then
                 // removes the deleted rows from the in-memory table.
